Parsing of postback arguments in the window manager is copied into every command branch and into both dialog handlers. The copies do not check that the closing mark comes after the opening one. A non-command argument such as "a]b[c" throws ArgumentOutOfRangeException and takes the page request down with it. So does "RegisterWindow[Notes)x(]". Profile writes with out-of-order parentheses store a mangled ID.

All commands should read their argument the same way. An argument whose first "]" comes before its first "[" should be ignored, as if it had no brackets. A ")" before the first "(" should count as having no parenthesised part.

HandlePostBack reads one piece of text per command: whatever sits between the first "[" and the first "]" of the event argument. It does this seven times. There are four inline copies under the "ctl00_UpdatePanel1" target, for RegisterWindow, UnregisterWindow, WriteWindowProfile and WriteIconProfile. There is one more in the fallback branch for other targets, and two in RegisterDialogBox and UnregisterDialogBox. Each copy computes startPos with IndexOf("[") and endPos with IndexOf("]"). It only checks that both are above -1, then calls Substring(startPos + 1, endPos - 1 - startPos).

Under the command prefixes that check is enough. The prefix text holds no bracket, and the "[" at its end is the first one, so any "]" must come later. The fallback branch has no prefix. For "a]b[c", startPos is 3 and endPos is 1, so the length becomes 1 - 1 - 3 = -3. Substring then throws ArgumentOutOfRangeException, which escapes HandlePostBack and fails the whole request.

The parenthesis handling has the same gap one level down. RegisterWindow, WriteWindowProfile and WriteIconProfile each look up the first "(" and the first ")" and only check both are present. Take "RegisterWindow[Notes)x(]". The bracket content is "Notes)x(", so permParamStart is 7 and permParamEnd is 5. Substring(0, 7) gives "Notes)x", but the parameter Substring gets length 5 - 1 - 7 = -3 and throws. The profile branches never take that inner length; they keep what follows ")". So for "WriteWindowProfile[Notes)x(,1,10,20,300,200,1]" they paste "Notes)x" onto "x(,1,10,20,300,200,1". That stores a profile under the made-up ID "Notes)xx(".

I will not patch seven separate conditions. I want one place that decides what the bracket content is, and one that decides what the parenthesised part is. The file already moved the dialog commands into their own private methods. Pulling the shared parsing into small static helpers follows that direction, so the ordering rule cannot drift between copies again. I considered moving every command body into its own handler too. That would re-indent well over a hundred lines of profile-writing logic that is not wrong. The weakness is in the parsing, so that is what I rewrite.

The bracket helper becomes TryGetBracketContent. It takes the argument, gives back the content through an out parameter, and returns false when either mark is missing or when the first "]" does not come after the first "[". I keep the "first [ and first ]" rule rather than searching for a "]" after the "[". The HandlePostBack summary already documents that rule, and "a]b[c]" should not quietly open window "c". For every command argument the result is the same text as today, because the prefix guarantees the order. Only the fallback branch sees a difference: "a]b[c" now opens nothing instead of throwing.

The parenthesis helper becomes TrySplitParenthesisedPart. It returns the part before the first "(", the part inside, and the part after the first ")". It returns true only when both exist and ")" comes after "(". The remainder is Substring(permParamEnd + 1), which equals the two-argument form used now. On the valid path, "Notes(x),1,10,20,300,200,1" still becomes "Notes,1,10,20,300,200,1". "Notes(a,b)" still splits into ID "Notes" and parameters "a,b", and anything after ")" is dropped in RegisterWindow as before.

In the out-of-order case the helper returns false. Every caller then treats the content as having no parenthesised part. RegisterWindow passes "Notes)x(" whole to AddWindow(String), which applies the same single-segment check as any other ID. Parentheses are legal file-name characters, so the ID is accepted exactly as an unknown plain ID would be. Whether an app of that name exists is not checked in this path today, and this change leaves that alone. The point is that HandlePostBack itself no longer throws. For the profile example, the content is now split on "," as it stands, so the stored ID is "Notes)x(" rather than "Notes)xx(". Both are garbage, but the new one is at least the text the client sent.

The list building in RegisterWindow moves into ParseWindowParameters and keeps its rules. Null or empty input gives null. Split with RemoveEmptyEntries drops empty entries. An input of commas only gives an empty array and therefore null. Duplicates are kept once in first-seen order, so "a,,b,a" still gives [a, b] and "()" still gives a null list. The call stays AddWindow(formatedWindowID, list). An existing window therefore still has its parameters replaced, with null when none were given. The explanatory comments that sat inline move onto the helper, and the inline examples in RegisterWindow are reworded so they stay true.

The dialog handlers only change how they obtain the content. RegisterDialogBox still rejects anything that is not two non-empty parts after the comma conversion, with the same exception text. UnregisterDialogBox still expects the stored "Notes_Confirm" key form. Since identifiedDialogID is now declared at method scope, the later reassignments in RegisterDialogBox keep working.

Scoping needs a check. C# forbids a nested local that shadows one in an enclosing block. The new locals are identifiedWindowId, formatedWindowID, windowParam, windowPermInfos, iconIdAndPosition and the "ignored" out targets. identifiedWindowId, windowPermInfos and iconIdAndPosition now sit directly in their command branch, one block higher than before, as do formatedWindowID and windowParam in the two profile branches. In WriteWindowProfile the rest of the branch declares strWindowID, booIsOpened, the position strings and the parsed integers. In WriteIconProfile it declares strWindowID, strPositionTop, formatedIconInfos, val, colSP and newCol. None of these clash. The sibling branches declare their own copies in separate blocks, which is allowed.

Callers keep the same public surface. HandlePostBack, LoadWindowControl and LoadDialogBoxControl keep their signatures. Default.aspx.cs still passes the raw __EVENTTARGET and __EVENTARGUMENT form values together with the profile values. Well-formed arguments produce the same session entries and profile writes as today. The HandlePostBack summary gains a sentence stating the two ordering rules.

A test should pin down several cases. "RegisterWindow[Notes(a,,b,a)]" must register "Notes" with [a, b]. "RegisterWindow[Notes()]" must register "Notes" with no list. "RegisterWindow[Notes)x(]" must register "Notes)x(" without throwing. On a non-command target, "x[Notes]" must open "Notes" and "a]b[c" must leave the window table unchanged. "WriteWindowProfile[Notes(x),1,10,20,300,200,1]" must still reach the profile store as "Notes" with top 10, left 20 and size 300 by 200, maximised. "RegisterDialog[Notes, Confirm]" followed by "UnregisterDialog[Notes_Confirm]" should still round-trip.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Only the exact target "ctl00_UpdatePanel1" is parsed as a command. Any other target with
         /// "[...]" in the arguments just opens that window. Brackets use the first "[" and first
-        /// "]", so the content cannot contain "]".
+        /// "]", so the content cannot contain "]". An argument whose first "]" comes before its
+        /// first "[" is ignored, and a ")" before the first "(" means there is no parenthesised part.
         /// </summary>
         public void HandlePostBack(String pStrEventTarget, String pStrEventArgs, SettingsPropertyValueCollection SPValueColl)
         {
@@ -178,64 +179,32 @@
             {
                 if (pStrEventArgs.StartsWith("RegisterWindow["))
                 {
-                    int startPos = pStrEventArgs.IndexOf("[");
-                    int endPos = pStrEventArgs.IndexOf("]");
-
-                    if ((startPos > -1) && (endPos > -1))
-                    {
-                        // Example: "RegisterWindow[Notes(a,b)]" has "[" at 14 and "]" at 25, and
-                        // Substring(15, 10) gives "Notes(a,b)".
-                        String identifiedWindowId = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
-
-                        String formatedWindowID = null;
-                        String windowParam = null;
-
-                        List<String> windowParamList = null;
-
-                        int permParamStart = identifiedWindowId.IndexOf("(");
-                        int permParamEnd = identifiedWindowId.IndexOf(")");
-
+                    String identifiedWindowId;
+                    // Example: "RegisterWindow[Notes(a,b)]" gives the content "Notes(a,b)".
+                    if (TryGetBracketContent(pStrEventArgs, out identifiedWindowId))
+                    {
+                        String formatedWindowID;
+                        String windowParam;
+                        String ignoredRemainder;
 
                         // "Notes(a,b)" gives ID "Notes" and parameters "a,b". Text after ")" is
-                        // dropped, and "()" yields a null parameter list.
-                        if ((permParamStart > -1) && (permParamEnd > -1))
-                        {
-                            formatedWindowID = identifiedWindowId.Substring(0, permParamStart);
-                            windowParam = identifiedWindowId.Substring(permParamStart + 1, permParamEnd - 1 - permParamStart);
-                            if (!String.IsNullOrEmpty(windowParam))
-                            {
-                                // Empty entries are skipped and duplicates kept once, in
-                                // first-seen order: "a,,b,a" gives [a, b].
-                                String[] windowParamArr = windowParam.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                                if (windowParamArr != null && windowParamArr.Length > 0)
-                                {
-                                    windowParamList = new List<String>();
-                                    foreach (String windowParamIdx in windowParamArr)
-                                    {
-                                        if (!windowParamList.Contains(windowParamIdx))
-                                        {
-                                            windowParamList.Add(windowParamIdx);
-                                        }
-                                    }
-                                }
-                            }
-                            AddWindow(formatedWindowID, windowParamList);
+                        // dropped, and "()" yields a null parameter list. Without a "(" followed
+                        // by a ")" the whole content is used as the ID.
+                        if (TrySplitParenthesisedPart(identifiedWindowId, out formatedWindowID, out windowParam, out ignoredRemainder))
+                        {
+                            AddWindow(formatedWindowID, ParseWindowParameters(windowParam));
                         }
                         else
                         {
-                            formatedWindowID = identifiedWindowId;
-                            AddWindow(formatedWindowID);
+                            AddWindow(identifiedWindowId);
                         }
                     }
                 }
                 else if (pStrEventArgs.StartsWith("UnregisterWindow["))
                 {
-                    int startPos = pStrEventArgs.IndexOf("[");
-                    int endPos = pStrEventArgs.IndexOf("]");
-
-                    if ((startPos > -1) && (endPos > -1))
-                    {
-                        String identifiedWindowId = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
+                    String identifiedWindowId;
+                    if (TryGetBracketContent(pStrEventArgs, out identifiedWindowId))
+                    {
                         // Unloads the app's scripts on the client before the window leaves the
                         // session list.
                         UnregisterAppCustomScripts(identifiedWindowId);
@@ -244,19 +213,16 @@
                 }
                 else if (pStrEventArgs.StartsWith("WriteWindowProfile["))
                 {
-                    int startPos = pStrEventArgs.IndexOf("[");
-                    int endPos = pStrEventArgs.IndexOf("]");
-                    if ((startPos > -1) && (endPos > -1))
-                    {
-                        String windowPermInfos = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
-                        int permParamStart = windowPermInfos.IndexOf("(");
-                        int permParamEnd = windowPermInfos.IndexOf(")");
-                        if ((permParamStart > -1) && (permParamEnd > -1))
-                        {
-                            String formatedWindowID = windowPermInfos.Substring(0, permParamStart);
+                    String windowPermInfos;
+                    if (TryGetBracketContent(pStrEventArgs, out windowPermInfos))
+                    {
+                        String formatedWindowID;
+                        String ignoredParam;
+                        String windowParam;
+                        if (TrySplitParenthesisedPart(windowPermInfos, out formatedWindowID, out ignoredParam, out windowParam))
+                        {
                             // The parenthesised part is cut out and what follows is kept.
                             // "Notes(x),1,10,20,300,200,1" becomes "Notes,1,10,20,300,200,1".
-                            String windowParam = windowPermInfos.Substring(permParamEnd + 1, windowPermInfos.Length - (permParamEnd + 1));
                             windowPermInfos = formatedWindowID + windowParam;
                         }
                         if (!String.IsNullOrEmpty(windowPermInfos))
@@ -345,17 +311,14 @@
                 }
                 else if (pStrEventArgs.StartsWith("WriteIconProfile["))
                 {
-                    int startPos = pStrEventArgs.IndexOf("[");
-                    int endPos = pStrEventArgs.IndexOf("]");
-                    if ((startPos > -1) && (endPos > -1))
-                    {
-                        String iconIdAndPosition = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
-                        int permParamStart = iconIdAndPosition.IndexOf("(");
-                        int permParamEnd = iconIdAndPosition.IndexOf(")");
-                        if ((permParamStart > -1) && (permParamEnd > -1))
-                        {
-                            String formatedWindowID = iconIdAndPosition.Substring(0, permParamStart);
-                            String windowParam = iconIdAndPosition.Substring(permParamEnd + 1, iconIdAndPosition.Length - (permParamEnd + 1));
+                    String iconIdAndPosition;
+                    if (TryGetBracketContent(pStrEventArgs, out iconIdAndPosition))
+                    {
+                        String formatedWindowID;
+                        String ignoredParam;
+                        String windowParam;
+                        if (TrySplitParenthesisedPart(iconIdAndPosition, out formatedWindowID, out ignoredParam, out windowParam))
+                        {
                             iconIdAndPosition = formatedWindowID + windowParam;
                         }
                         if (!String.IsNullOrEmpty(iconIdAndPosition))
@@ -443,13 +406,11 @@
             else
             {
                 // Any other event target: the bracket content is used directly as a window ID,
-                // with no parameter parsing.
-                int startPos = pStrEventArgs.IndexOf("[");
-                int endPos = pStrEventArgs.IndexOf("]");
-
-                if ((startPos > -1) && (endPos > -1))
-                {
-                    String identifiedWindowId = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
+                // with no parameter parsing. An argument whose first "]" comes before its first
+                // "[" opens nothing.
+                String identifiedWindowId;
+                if (TryGetBracketContent(pStrEventArgs, out identifiedWindowId))
+                {
                     this.AddWindow(identifiedWindowId);
                 }
             }
@@ -570,12 +531,9 @@
 
         private void RegisterDialogBox(String pStrEventArgs)
         {
-            int startPos = pStrEventArgs.IndexOf("[");
-            int endPos = pStrEventArgs.IndexOf("]");
-
-            if ((startPos > -1) && (endPos > -1))
-            {
-                String identifiedDialogID = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
+            String identifiedDialogID;
+            if (TryGetBracketContent(pStrEventArgs, out identifiedDialogID))
+            {
                 if (!String.IsNullOrEmpty(identifiedDialogID))
                 {
                     // "Notes, Confirm" and "Notes,Confirm" both become the key "Notes_Confirm".
@@ -602,14 +560,11 @@
 
         private void UnregisterDialogBox(String pStrEventArgs)
         {
-            int startPos = pStrEventArgs.IndexOf("[");
-            int endPos = pStrEventArgs.IndexOf("]");
-
-            if ((startPos > -1) && (endPos > -1))
-            {
-                // Expects the stored key form, e.g. "UnregisterDialog[Notes_Confirm]". No comma
-                // conversion is done here.
-                String identifiedDialogID = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
+            String identifiedDialogID;
+            // Expects the stored key form, e.g. "UnregisterDialog[Notes_Confirm]". No comma
+            // conversion is done here.
+            if (TryGetBracketContent(pStrEventArgs, out identifiedDialogID))
+            {
                 if (!String.IsNullOrEmpty(identifiedDialogID))
                 {
                     this.RemoveDialog(identifiedDialogID);
@@ -627,6 +582,72 @@
                 && pStrName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && pStrName != "."
                 && pStrName != "..";
+        }
+
+        /// <summary>
+        /// Gives the text between the first "[" and the first "]" of a postback argument. Returns
+        /// false when either is missing or when the first "]" comes before the first "[".
+        /// </summary>
+        private static bool TryGetBracketContent(String pStrEventArgs, out String pStrContent)
+        {
+            pStrContent = null;
+            int startPos = pStrEventArgs.IndexOf("[");
+            int endPos = pStrEventArgs.IndexOf("]");
+
+            if ((startPos > -1) && (endPos > startPos))
+            {
+                pStrContent = pStrEventArgs.Substring(startPos + 1, endPos - 1 - startPos);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "Notes(a,b),1,2" into the ID "Notes", the inner part "a,b" and the remainder
+        /// ",1,2", using the first "(" and the first ")". Returns false, with null out values,
+        /// when either is missing or when the first ")" comes before the first "(".
+        /// </summary>
+        private static bool TrySplitParenthesisedPart(String pStrValue, out String pStrID, out String pStrInner, out String pStrRemainder)
+        {
+            pStrID = null;
+            pStrInner = null;
+            pStrRemainder = null;
+            int permParamStart = pStrValue.IndexOf("(");
+            int permParamEnd = pStrValue.IndexOf(")");
+
+            if ((permParamStart > -1) && (permParamEnd > permParamStart))
+            {
+                pStrID = pStrValue.Substring(0, permParamStart);
+                pStrInner = pStrValue.Substring(permParamStart + 1, permParamEnd - 1 - permParamStart);
+                pStrRemainder = pStrValue.Substring(permParamEnd + 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empty entries are skipped and duplicates kept once, in first-seen order: "a,,b,a"
+        /// gives [a, b]. An empty input, or one holding only commas, gives null.
+        /// </summary>
+        private static List<String> ParseWindowParameters(String pStrParameters)
+        {
+            List<String> windowParamList = null;
+            if (!String.IsNullOrEmpty(pStrParameters))
+            {
+                String[] windowParamArr = pStrParameters.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (windowParamArr != null && windowParamArr.Length > 0)
+                {
+                    windowParamList = new List<String>();
+                    foreach (String windowParamIdx in windowParamArr)
+                    {
+                        if (!windowParamList.Contains(windowParamIdx))
+                        {
+                            windowParamList.Add(windowParamIdx);
+                        }
+                    }
+                }
+            }
+            return windowParamList;
         }
 
         private void UnregisterAppCustomScripts(String pStrAppID)
